The wrapper has a `m_useSigle` option, but no constructor sets it, so it is always false and callers cannot choose it. Callers should be able to pass this flag when they build the client and read it back later. The existing two-argument construction must keep working unchanged.

The class declares a private `m_useSigle` field. Its own comment says no constructor sets it, so it always keeps the default false. The two-argument constructor stores only `m_clientId` and `m_redirectUri`. The `Configuration` constructor stores nothing. So the option exists in the class but nothing outside the class can reach it, and nothing can find out its value either.

I plan to add a three-argument constructor that takes `clientId`, `redirectUri` and a `useSingle` bool. The existing two-argument constructor becomes a thin overload that chains to it with false. Then there is only one place that assigns the fields, and current callers get exactly what they get today. I also add a read-only public `UseSingle` property so the chosen value can be observed. It only returns the field, and no other member's behaviour depends on it.

I considered putting a settable property on the class instead, but the other options here (client id, redirect uri) are fixed at construction, and the field reads like a setting chosen once. I leave the `Configuration` constructor alone. It ignores its argument today, and I have no key to read the flag from, so guessing a configuration name would invent a stored format. I keep the misspelled field name as it is, since renaming it serves nothing here. The field's comment becomes false once the new constructor exists, so I rewrite it. The arguments are still stored without rejecting null or empty values, and the constructor comment keeps saying so.

Edge cases are few. The two-argument overload and the new one differ in arity, so overload resolution stays unambiguous, and the `Configuration` overload is unaffected. For example, `new OfficeClientWrapper("id", "uri")` gives `UseSingle` false, as the field was before. `new OfficeClientWrapper("id", "uri", true)` now gives `UseSingle` true, which no call could produce before. A test should pin down both of those cases, and also check that the client id and redirect uri are still stored through the chained path.

@@ -35,9 +35,17 @@
         private string m_clientId;
         private string m_redirectUri;
         /// <summary>
-        /// Set by no constructor, so it always keeps the default false.
+        /// Set by the constructor taking a useSingle argument; false when another constructor is used.
         /// </summary>
         private bool m_useSigle;
+
+        /// <summary>
+        /// Boolean value chosen at construction through the useSingle argument.
+        /// </summary>
+        public bool UseSingle
+        {
+            get { return m_useSigle; }
+        }
 
         /// <summary>
         /// Always null; any caller dereferencing this property gets a NullReferenceException.
@@ -70,11 +78,20 @@
         /// Public constructor.
         /// </summary>
         public OfficeClientWrapper(string clientId, string redirectUri)
-        {
-            // The two constructor arguments are stored as given; null or empty values are not
+            : this(clientId, redirectUri, false)
+        {
+        }
+
+        /// <summary>
+        /// Public constructor that also sets the useSingle option.
+        /// </summary>
+        public OfficeClientWrapper(string clientId, string redirectUri, bool useSingle)
+        {
+            // The constructor arguments are stored as given; null or empty values are not
             // rejected.
             m_clientId = clientId;
             m_redirectUri = redirectUri;
+            m_useSigle = useSingle;
         }
 
         /// <summary>
